A detail record holds its trip year as a string and its trip period as a decimal, and the voucher year and period are split the same way. Anyone who wants to order records by period, or see whether a voucher falls in a later period than its trip, has to convert and combine the two by hand. The record should offer each pair as one comparable whole number, and clearly give no value when the pair does not name a real period. The existing properties must stay as they are.

The record stores TM_YEAR as a string and TM_PERIOD as a decimal, and the comment above TM_PERIOD already admits that comparing or combining them needs a conversion. TPD_VCHRYEAR and TPD_VCHRPERIOD repeat the same mismatch. The record offers nothing to do that conversion, so each caller that cares about order has to settle for itself how to parse the year, what to do with a null and how to weigh year against period. The cause is the shape of the columns, and since the properties mirror those columns I leave their types alone.

I want one number per pair: year times 100 plus period. With TM_YEAR "2023" and TM_PERIOD 12 against TPD_VCHRYEAR "2024" and TPD_VCHRPERIOD 1, the present members give two strings and two decimals, and looking at the periods alone puts the voucher first, since 1 is below 12. The new keys are 202312 and 202401, so a plain comparison puts the voucher after the trip. Both pairs go through one private helper, because a trip key and a voucher key are only comparable if they follow exactly the same rules.

The obvious alternative is to change TM_YEAR to a number or TM_PERIOD to a string, but that would break whoever assigns them today. Another is a pair of read-only properties. I prefer methods because a class of column-named properties is probably filled or written out by property name somewhere, and an extra property could then be taken for a column. A method stays out of that, and GetTripPeriodKey and GetVoucherPeriodKey can each sit right beside the columns they read.

Unset data matters most here. A fresh record has a null year and a zero period, and a key of 0 would sort such a record before everything else as though it were a real period. The helper therefore returns null unless the year parses to a number from 1000 to 9999 and the period is a whole number from 1 to 99. A period of 4.5 gives null instead of being quietly cut to 4. A two-digit year such as "23" gives null as well, since 2304 would never order properly against 202304. I do not cap the period at 12, because accounting calendars can have more.

I parse the year with the invariant culture and permit only digits with surrounding white space, so a padded value like "2023 " still works while a sign or a separator does not. Callers should keep in mind how nullable numbers behave: an ordering comparison with a null key is false, yet two null keys are equal to each other. Someone testing whether trip and voucher share a period should check for a value first.

The header comment says the class has no logic, which stops being true, so it needs rewording, and the TM_PERIOD comment should point to the method that does the conversion. Parsing with explicit styles also needs the globalization namespace imported. Tests should pin the 202312 and 202401 pair and their order, null for a new instance, null for periods 0, 4.5 and 100, null for the year "23", and the padded year giving the same key as the clean one.

@@ -1,9 +1,11 @@
 /*
- * Holds one detail record as plain public read-write properties, with no logic, validation or
- * constructor of its own. A new instance starts with null strings, zero decimals and
+ * Holds one detail record as plain public read-write properties, with no validation or
+ * constructor of its own. Its only logic joins a year and its period into one comparable number.
+ * A new instance starts with null strings, zero decimals and
  * DateTime.MinValue dates, so any field a caller leaves unset carries those defaults onward.
  */
 using System; 
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 { 
@@ -15,9 +17,16 @@
 		public string TM_YEAR         { get; set; } 
 		/// <summary>
 		/// The period is a decimal but TM_YEAR beside it is a string, so comparing or combining the
-		/// two needs a conversion.
+		/// two needs a conversion; GetTripPeriodKey does it.
 		/// </summary>
 		public decimal TM_PERIOD         { get; set; } 
+		/// <summary>
+		/// The trip year and period as year * 100 + period, or null when they name no period.
+		/// </summary>
+		public int? GetTripPeriodKey()
+		{
+			return ToPeriodKey(TM_YEAR, TM_PERIOD);
+		}
 		public string DOCS_DOCCODE         { get; set; } 
 		public string DOCTYP_CODE         { get; set; } 
 		public string TM_CODE         { get; set; } 
@@ -46,6 +55,26 @@
 		public string TPD_VCHRYEAR         { get; set; } 
 		public decimal TPD_VCHRPERIOD         { get; set; } 
 		/// <summary>
+		/// The voucher year and period in the same form as GetTripPeriodKey, so the two compare.
+		/// </summary>
+		public int? GetVoucherPeriodKey()
+		{
+			return ToPeriodKey(TPD_VCHRYEAR, TPD_VCHRPERIOD);
+		}
+		private static int? ToPeriodKey(string year, decimal period)
+		{
+			int yearNumber;
+			NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(year, digitsOnly, CultureInfo.InvariantCulture, out yearNumber))
+				return null;
+			// Shorter years would not order properly against four-digit ones.
+			if (yearNumber < 1000 || yearNumber > 9999)
+				return null;
+			if (period < 1 || period > 99 || period != decimal.Truncate(period))
+				return null;
+			return yearNumber * 100 + (int)period;
+		}
+		/// <summary>
 		/// The voucher reference is split over type, year, period and number, and only the period
 		/// is a decimal.
 		/// </summary>
